The find-and-replace dialog decides only once, when it is built, whether its replace tab is usable. After that the same dialog is reused, so someone who opens it in an editable session and then moves to a read-only one is still offered replace. Going the other way, replace stays off although the memory can be edited. Each time a handler asks for the dialog, its replace tab should match the maintenance session that is active then: off when that session is read-only, on otherwise, including when there is no session. A dialog already in the right state should be left alone.

The Dialog getter has two ways out. If `_dialog` is set and its form is not disposed, it returns that object straight away. Otherwise it builds a new `FindAndReplaceDialog`, places it, and calls `DialogForm.EnableReplaceTab(false)` when the active maintenance session is read-only. The comment above that check says as much: it runs only for a new dialog, and a reused one keeps the state it was given.

Because `_dialog` is static, "reused" covers every handler, not just the one that built the dialog. The replace tab therefore reflects whichever session was active at build time, and that may have little to do with the session the user is in now. The cause is simply that the session is consulted on one path and not on the other.

Take a dialog built while `IsReadOnly` is false. Nothing is called at build time, so the tab stays as the constructor leaves it, which is usable. The user switches to a session where `IsReadOnly` is true and triggers find again. Today the getter returns at the first check and the tab is still on. With the new lines, replace is worked out as unavailable, that differs from the remembered true, `EnableReplaceTab(false)` is called and false is remembered.

The opposite order is just as awkward. A dialog built in a read-only session gets `EnableReplaceTab(false)`, and nothing in this getter ever passes true. Moving to an editable session leaves replace off until the form is disposed or the shared reference is cleared. With the new lines, the next access finds replace available while the remembered value is false, so it calls `EnableReplaceTab(true)` and remembers true.

I could discard the shared dialog whenever the read-only state changes and build another. That would bring the tab right, but it would also throw away whatever the user has typed and move the window back to its initial location, since both the search text and the placement are set during building. A method that takes a bool for this one tab already exists, so adjusting the live dialog is the smaller step and loses nothing.

Calling `EnableReplaceTab` on every access would be simpler still, but I don't want to lean on it being free of side effects. Handlers may well read Dialog several times during one command, and the call could shift the selected tab or the focus. So I keep one static bool, `_isReplaceTabEnabled`, holding the state last given to the shared dialog, and call only when the wanted state differs. It has to be static because the dialog it describes is static; a field per handler would go wrong as soon as two handlers took turns.

The remembered value must start afresh with each new dialog. If an earlier form was disposed while its tab was off, a stale false would make the next read-only build skip its call and leave replace on. Setting it to true right beside the assignment of `_dialog` ties the two together, before the placement code runs. A new dialog in an editable session then gets no call at all, and one in a read-only session gets a single `EnableReplaceTab(false)`, the same calls as now.

The rule itself moves into a small property, `IsReplaceAvailable`, so that both paths share it. It is true when there is no active session or when the session is not read-only, the exact negation of the present condition. A reused dialog whose read-only session has been closed therefore gets its replace tab back, which matches what a newly built dialog shows in that situation.

One case needs care on the reuse path. Today that path never touches `Service`, so a handler whose `Service` is null can still be handed a dialog that another handler has built. Reading the session there without a check would turn that into a null reference exception. I guard that call with `Service != null` and otherwise leave the tab as it stands. I keep the guard out of the shared method, so building a dialog without a service fails on that read as it does at present.

The remembered state is only as good as the assumption that this class alone switches the tab. `DialogForm` has a public getter, so other code could in principle call `EnableReplaceTab` directly; whether any does still has to be checked. It is also worth trying by hand that passing true brings the tab back fully, and what the dialog does when replace is the selected tab at the moment it is turned off. The bool parameter suggests both directions are intended.

The adjustment happens when a handler asks for the dialog. If the session changes while the window sits open and no handler is triggered, the tab keeps its state until the next access. Closing that gap would take a notification from the service that the session has changed, and I would not guess at one here. The comments need to follow as well: the header line about turning the tab off becomes a statement that it tracks the session, and the remark that a reused dialog keeps its state would be false, so it goes.

Tests should pin down the transitions: editable to read-only turns the tab off, read-only to editable turns it on, and read-only to no session turns it on, all on the same dialog instance. Two accesses in a row under one session should produce no second call. A form disposed while replace was off, followed by a build in another read-only session, should again end with replace off. Finally, a handler with a null `Service` should still receive an existing dialog without an exception.

@@ -4,8 +4,9 @@
  * members, so every handler instance reuses the same dialog until its form is disposed or Dispose
  * clears the references. When the dialog is built, it is filled with the source or target filter
  * text, depending on which side of the side-by-side editor has focus. It is then placed relative
- * to the studio main window, and its replace tab is turned off for a read-only maintenance
- * session.
+ * to the studio main window. Its replace tab follows the active maintenance session: every time
+ * a handler asks for the dialog, new or reused, the tab is turned off if that session is
+ * read-only and turned back on if it is not.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -35,6 +36,12 @@
 
         private static IFindAndReplaceDialog _dialog;
 
+        /// <summary>
+        /// The replace-tab state last given to the shared dialog. Static like _dialog, because it
+        /// describes that dialog and not the handler that happens to ask for it.
+        /// </summary>
+        private static bool _isReplaceTabEnabled = true;
+
         protected AbstractFindAndReplaceProvider Provider { get; set; }
         protected ITranslationMemoryManagementService Service { get; set; }
 
@@ -47,6 +54,10 @@
             _studioWindow = studioWindow;
         }
 
+        /// <summary>
+        /// The dialog shared by all handlers, built on first use. Each access also brings its
+        /// replace tab in line with the maintenance session that is active at that moment.
+        /// </summary>
         public IFindAndReplaceDialog Dialog
         {
             get
@@ -54,24 +65,56 @@
                 // A dialog whose form has been disposed is not reused; the code below builds a new
                 // one instead.
                 if (_dialog != null && !((Form)_dialog).IsDisposed)
+                {
+                    // A handler without a service cannot tell which session is active, so it
+                    // leaves the replace tab as it is.
+                    if (Service != null)
+                        UpdateReplaceTab();
+
                     return _dialog;
+                }
 
                 var editControl = Provider.GetActiveSideBySideEditorImpl();
                 var searchText = GetFilterSearchText(editControl);
 
                 DialogForm = new FindAndReplaceDialog(true, "FindAndReplaceTMPreferences", searchText, false, Provider);
                 _dialog = DialogForm;
+                // A new dialog starts with its replace tab on, whatever state the last one had.
+                _isReplaceTabEnabled = true;
                 var parentControl = Control.FromHandle(_studioWindow.NativeWindow.Handle);
                 _dialog.SetInitialLocation(parentControl);
-                // This read-only check runs only when a new dialog is built, so a reused dialog
-                // keeps the replace-tab state it was given then.
-                if (Service.ActiveMaintenanceSession != null && Service.ActiveMaintenanceSession.IsReadOnly)
-                {
-                    DialogForm.EnableReplaceTab(false);
-                }
+                UpdateReplaceTab();
 
                 return _dialog;
             }
+        }
+
+        /// <summary>
+        /// Replace is available unless the active maintenance session is read-only; having no
+        /// active session does not turn it off.
+        /// </summary>
+        private bool IsReplaceAvailable
+        {
+            get
+            {
+                var session = Service.ActiveMaintenanceSession;
+                return session == null || !session.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Turns the replace tab of the shared dialog on or off to suit the active session. The
+        /// dialog is called only when its state has to change, so repeated access does not
+        /// disturb a dialog that is in use.
+        /// </summary>
+        private void UpdateReplaceTab()
+        {
+            var isReplaceAvailable = IsReplaceAvailable;
+            if (isReplaceAvailable == _isReplaceTabEnabled)
+                return;
+
+            DialogForm.EnableReplaceTab(isReplaceAvailable);
+            _isReplaceTabEnabled = isReplaceAvailable;
         }
 
         /// <summary>
